Looking at a menu button with the gaze reticle costs far more than it should. For the whole stare the trigger callback runs on every physics step. Each step it builds and prints a progress log line, reads the renderer's material twice, rewrites an alpha that is already 1, and fetches the other collider's name to compare it as a string. On scenes with several look buttons this is steady per-step overhead for a visual state that never changes. The stare should cost close to nothing per step.

Progress should be logged once at the start of each stare cycle instead of on every step.

OnTriggerStay is the hot path of this component. Unity calls it on every physics step for every collider that stays inside the trigger. While the reticle rests on a button, this code keeps running until the counter reaches commandDelay, and if the command is a known one it starts over right away. Each call now does four costly things. It reads other.name, which hands back a fresh managed string every time. It concatenates a log message and passes it to Debug.Log. It goes through renderer.material twice to read the color and write it back. And it sets alpha to 1 even though the previous step already did.

As an example, take commandDelay at its default of 1.4 and assume each step adds 0.02 to commandCounter. It then takes about 70 steps before the counter stops being below 1.4. Under the present lines those 70 steps produce about 70 "Preparing to run …" log lines, about 70 material color writes and about 70 name fetches, all for a button whose look does not change after the first step. Under the new lines the same stare produces one log line (with the first step's counter value), one alpha write, and one name fetch. The remaining steps compare a collider reference and add to a float.

The log line is the largest cost, so it moves inside a block that runs once per stare cycle. Its text stays exactly "Preparing to run "+commandName+" stare at "+name+" for "+commandCounter. The only visible change is that it appears on the first step of a cycle rather than on every step. That is the one behaviour difference a user would notice, in the console, so the task states it. The "Call …" lines logged when a command fires stay as they are.

For the alpha I add a bool, staredAlphaApplied, that records whether the opaque alpha is already on the material for the current stare. The first step below the delay logs, sets alpha to 1 and raises the flag. Later steps skip all of it. The flag has to drop whenever the code restores origAlpha, or the next cycle would stay at the original alpha. There are three such places: the "act" case, the shared case for the scene and control commands, and OnTriggerExit.

I fold all three restores into a RestoreAlpha helper. It writes origAlpha through a small SetAlpha method and clears the flag, so no path can restore the alpha and forget the flag. The two known-command cases keep their own Debug.Log, their GameManage.lookCommandCall assignment and the counter and commandComplete resets. Only the three-line color dance becomes one call.

The default branch of the switch does not restore anything, so the flag stays up. With commandComplete at 1 and the counter at or above the delay, no branch touches the material until the reticle leaves. That matches what happens today.

For the material, Start now keeps renderer.material in a lookMaterial field and reads origAlpha from it. On the first access Unity makes the per-renderer instance, and later accesses return that same instance. Caching it changes no state; it only skips the property call on each write. A subclass that overrides Start without calling the base would leave the field empty, so SetAlpha fetches the material itself when the field is still null. That keeps such subclasses working, though their origAlpha would be 0 just as it is today. If other code swaps the renderer's material at runtime, the cached reference would go stale. Nothing in this component does that, and the look buttons are probably built once with their material, but it is worth checking.

The name comparison goes into IsReticule. The first collider whose name equals reticuleScopeName is stored in reticuleCollider. After that, a reference equality check settles the common case without fetching the name. Colliders that do not match still go through the name check, as now. I thought about caching the name of the last rejected collider too, but that needs the name anyway to stay correct, so it saves nothing. One edge case: if the matched reticle object were renamed at runtime it would still count. Since the field is private and the name is fixed, that is unlikely to matter. A destroyed reticle compares unequal to any live collider under Unity's equality, so a replacement reticle with the right name is picked up by the name path and cached in turn.

I considered a lookup of known command names in Start to replace the string switch. The switch only runs when a command fires, not on every step, so it is not the hot part. Also, commandName is a public field that other code sets right after AddComponent and could change later, so caching its status would be fragile. I left it alone.

What a test should pin down: a stare that crosses commandDelay on a known command still sets GameManage.lookCommandCall and leaves the alpha at origAlpha after the firing step. The next step puts it back to 1 and logs one new "Preparing" line. OnTriggerExit restores origAlpha and a fresh stare logs again. An unknown command name stays at alpha 1 with no further logs until exit. A non-reticle collider inside the trigger changes nothing.

@@ -19,27 +19,71 @@
 	/// Alpha read at Start, restored when a command fires or the reticle leaves.
 	/// </summary>
 	private float origAlpha;
+	/// <summary>
+	/// Material instance taken once at Start, so the trigger callbacks do not go through the renderer property every step.
+	/// </summary>
+	private Material lookMaterial;
+	/// <summary>
+	/// The reticle collider once it has been matched by name; later steps compare the reference only.
+	/// </summary>
+	private Collider reticuleCollider;
+	/// <summary>
+	/// True while the opaque stare alpha is already on the material for the current stare cycle.
+	/// </summary>
+	private bool staredAlphaApplied = false;
 
 	public virtual void Start() {
-		origAlpha = renderer.material.color.a;
+		lookMaterial = renderer.material;
+		origAlpha = lookMaterial.color.a;
 	}
 	
 	public virtual void Update () {
 		//reserved
 	}
 	
+	/// <summary>
+	/// Matches the reticle by name the first time, then by reference, so the name string
+	/// is not fetched and compared on every physics step of a stare.
+	/// </summary>
+	private bool IsReticule(Collider other) {
+		if (other == reticuleCollider) {
+			return true;
+		}
+		if (other.name == reticuleScopeName) {
+			reticuleCollider = other;
+			return true;
+		}
+		return false;
+	}
+	
+	private void SetAlpha(float alpha) {
+		if (lookMaterial == null) {
+			lookMaterial = renderer.material;
+		}
+		Color color = lookMaterial.color;
+		color.a = alpha;
+		lookMaterial.color = color;
+	}
+	
+	private void RestoreAlpha() {
+		SetAlpha(origAlpha);
+		staredAlphaApplied = false;
+	}
+	
 	public virtual void OnTriggerStay(Collider other) {
-		if (other.name == reticuleScopeName) {
+		if (IsReticule(other)) {
 			//apply check time or other logic actions
 			if (commandCounter < commandDelay) {
 				// While the stare is shorter than commandDelay the object shows fully opaque. With
 				// 1.4 s, the command fires on the first call after the counter passes 1.4.
 				commandCounter += Time.deltaTime;
-				Debug.Log("Preparing to run "+commandName+" stare at "+name+" for "+commandCounter);
-				
-				Color staredColor = renderer.material.color;
-				staredColor.a = 1;
-				renderer.material.color = staredColor;
+				// This runs every physics step, so the progress log and the alpha write happen
+				// only on the first step of each stare cycle.
+				if (!staredAlphaApplied) {
+					Debug.Log("Preparing to run "+commandName+" stare at "+name+" for "+commandCounter);
+					SetAlpha(1);
+					staredAlphaApplied = true;
+				}
 			
 			} else if (commandComplete == 0) {
 					// Set before the switch, so a name with no case stays complete until the
@@ -50,9 +94,7 @@
 					switch (commandName) {
 		            case "act":
 		            		Debug.Log("Call act change ("+name+")");
-							Color actColor = renderer.material.color;
-							actColor.a = origAlpha;
-							renderer.material.color = actColor;
+							RestoreAlpha();
 							// The command is only published through GameManage.lookCommandCall;
 							// acting on it is left to code that reads that field.
 							GameManage.lookCommandCall = "act";
@@ -70,9 +112,7 @@
 		            case "movement":
 		            case "diff":
 		            	Debug.Log("Call "+commandName+" ("+name+")");
-						Color commandColor = renderer.material.color;
-						commandColor.a = origAlpha;
-						renderer.material.color = commandColor;
+						RestoreAlpha();
 						GameManage.lookCommandCall = commandName;
 		            	commandCounter = 0;
 						commandComplete = 0;
@@ -90,10 +130,8 @@
 	/// Leaving restores the alpha and clears progress, so the next stare starts over.
 	/// </summary>
 	public virtual void OnTriggerExit(Collider other) {
-		if (other.name == reticuleScopeName) {
-			Color color = renderer.material.color;
-			color.a = origAlpha;
-			renderer.material.color = color;
+		if (IsReticule(other)) {
+			RestoreAlpha();
 			commandCounter = 0;
 			commandComplete = 0;
 		}
